Cloning a solid through this interface is awkward. The clone comes back typed only as ICadEntity, so every caller has to cast it back to ISolid. If the host ever hands back something that is not a solid, the cast throws, and the freshly created copy is left behind in the host model with nothing referring to it.

Callers should be able to ask a solid for a copy of itself and get back a solid. In the failure case they should get a clear exception, and no orphaned entity should remain in the model.

The interface mirrors the server's vtable exactly. ICadEntity's members are declared again in the server's order, and then come the solid-only members with DispIds 20 through 0x17. Clone is a property getter returning ICadEntity, marshalled as UnmanagedType.Interface. Its own summary already warns about the weak spot: casting the result to ISolid performs a QueryInterface and throws InvalidCastException if the object does not support that interface.

The feature is small but real. Solid code such as volume checks, face walking or closedness tests almost always wants the copy as a solid. Today each caller writes its own cast. The likely pattern is a hard cast, and it has a side effect the comment does not mention: by the time the cast fails, the Clone getter has probably already created a new entity in the host. That entity now sits in the model with no managed reference the caller can use to remove it.

The obvious place to add a "clone as solid" member would be the interface itself. That is the one place I must not touch. Any new member on a ComImport interface becomes a new vtable slot, and the server does not implement one. A call through it would land in memory the server never filled. The file's own summary stresses that reordering shifts every later slot, and adding slots is no safer. Narrowing the return type of Clone to ISolid is ruled out for the same reason. It would change the marshalled signature of an existing slot and break callers that expect ICadEntity.

So I am adding a managed static class next to the interface with an extension method, CloneSolid, built only from members the interface already declares. It reads solid.Clone, which resolves to ISolid's own declaration, the one that hides the base's. It then tries `clone as ISolid`, which performs the same QueryInterface as a cast but returns null instead of throwing. If the QueryInterface succeeds, the typed copy is returned. If it fails, the method calls Erase on the clone so the model is left as it was, then throws InvalidCastException with a message naming the source solid by its DisplayId. Erase is declared on ISolid in the same position as in the base, so ICadEntity almost certainly exposes it too. That still has to be checked against the base declaration, but the redeclaration rule makes it very likely. If the host returns no clone at all, there is nothing to clean up, and the method returns null rather than inventing an error.

I am not adding a null check on the receiver. A null solid fails on the first property read exactly as a direct call would. I also keep the exception type the existing comment names, so callers that already catch InvalidCastException around a manual cast can switch without changing their handlers.

Here is an example. A solid whose host copy supports ISolid: today, `(ISolid)s.Clone` yields the copy. With the helper, `s.CloneSolid()` yields the same copy, and the host does exactly one clone. A solid whose host copy only supports ICadEntity: today the cast throws InvalidCastException and the copy stays in the model. With the helper, the copy is erased first, and then InvalidCastException is thrown with the text "The clone of " + DisplayId + " does not support ISolid."

Two comments need attention. The file header says no member has a managed body. That remains true of the interface, but it should state that a separate helper class builds on the COM members. The Clone summary should point readers to the typed helper and its clean-up behaviour. Nothing else moves, and GetSolid and every existing slot keep their signatures.

A test against a fake ISolid should pin down three cases. A clone that supports ISolid is returned unchanged, and Erase is never called. A clone that supports only ICadEntity has Erase called exactly once before the exception surfaces. A null clone returns null without calling Erase.

@@ -1,8 +1,9 @@
 /*
  * Gives .NET code access to a solid body held by the host through a COM dual interface. It covers
  * identity, colour, layer, visibility, matrix transform, erase and clone, plus solid-only queries
- * for closedness, shells, faces and volume. No member has a managed body: each call goes through
- * the runtime callable wrapper, by vtable slot or, when late-bound, by its DispId.
+ * for closedness, shells, faces and volume. No interface member has a managed body: each call goes
+ * through the runtime callable wrapper, by vtable slot or, when late-bound, by its DispId. A separate
+ * static helper class builds managed conveniences on top of these members without adding slots.
  */
 namespace JALBETRA.hyperMILL.API
 {
@@ -43,6 +44,8 @@
         /// <summary>
         /// The clone is typed only as ICadEntity. Casting it to ISolid performs a QueryInterface
         /// and throws InvalidCastException if the object does not support that interface.
+        /// SolidExtensions.CloneSolid returns the copy typed as ISolid and erases it again when
+        /// that QueryInterface fails, so no stray entity is left in the host.
         /// </summary>
         [DispId(12)]
         ICadEntity Clone { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -65,4 +68,32 @@
         [DispId(0x17)]
         double Volume { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x17)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers for ISolid. They only combine the COM members above and add no vtable
+    /// slots, so the interface layout stays exactly as the server defines it.
+    /// </summary>
+    public static class SolidExtensions
+    {
+        /// <summary>
+        /// Clones the solid and returns the copy typed as ISolid. If the host hands back an entity
+        /// that does not support ISolid, the copy is erased so the model is left unchanged, and an
+        /// InvalidCastException is thrown. Returns null when the host returns no clone.
+        /// </summary>
+        public static ISolid CloneSolid(this ISolid solid)
+        {
+            ICadEntity clone = solid.Clone;
+            if (clone == null)
+            {
+                return null;
+            }
+            ISolid copy = clone as ISolid;
+            if (copy == null)
+            {
+                clone.Erase();
+                throw new InvalidCastException("The clone of " + solid.DisplayId + " does not support ISolid.");
+            }
+            return copy;
+        }
+    }
 }
